Approving incoming orders works only one id at a time. Someone clearing a queue has to make a separate call per order, each with its own connection and its own approval schema check, and then piece together which ones went through.

Let the order mailbox service approve several orders in one call, over one connection. The result should say which ids were approved and which were not, and carry the existing message when the approval schema is missing. An id given twice counts once, and only the requested orders are processed. Approving a single order must behave exactly as it does now.

AprobarAsync takes one idEntrante, opens a connection, checks the approval schema, marks the row, writes the audit entry and then calls MarcarProcesadosEnIbcAsync for that id. That is sound for one order. For a group, the only route is to loop over the call, which repeats the connection and the opening schema check for every id and returns a separate pair of flag and message each time. The caller has to work out which orders went through from those scattered answers.

The steps that belong to one order are all in that method after the schema check: MarcarAprobadoAsync, the test for zero rows, RegistrarBitacoraAsync and the processing step. What belongs to the call as a whole is the connection and the check. I want to separate the two along that line, so the per-order part becomes a private method that takes an open SqlConnection and answers true or false. The single approval and the group approval then share the same sequence, and neither can drift from the other in what it audits or in which order it does things.

For the single call nothing should be noticeable. A missing schema still returns false with the text from nsj.dltz(11821). An id with zero affected rows still returns false with nsj.dltz(11943), and a success still returns true with null. The user is still truncated for MarcarAprobadoAsync and passed whole to the audit entry, as today.

The group result needs more than a flag, since some orders can be approved while others are not. I return two lists and a message: the approved ids, the ids left out, and the schema message or null. When the schema is missing, every requested id goes in the second list, so each distinct id always appears in exactly one of them. The text for an id that was not updated is not repeated per order; its place in the second list already says so.

Take the ids 7, 7 and 9, where 9 matches no row to update. Today that is three calls to AprobarAsync, three connections and two attempts at 7; whether the second attempt updates the row again, and so writes a second audit entry, rests on MarcarAprobadoAsync and would have to be checked. With the group call, Distinct reduces the input to 7 and 9 on one connection, and the result is 7 approved, 9 left out and a null message. With no approval schema, the same input gives an empty approved list, 7 and 9 left out, and the schema message.

MarcarProcesadosEnIbcAsync accepts a nullable soloId, so it is tempting to run it once with null after the loop. I decide against that: null probably means no restriction to one id, which could process approved orders nobody asked about in this call. Calling it per order keeps the scope the single approval has, and keeps it right after that order's audit entry. The price is some repeated work per id, which I accept.

I do not wrap the group in a transaction. Each order is independent, and the single path opens none here either. If the database fails halfway, the exception reaches the caller, the orders already handled stay as they are and the lists are lost. An empty input simply gives two empty lists once the schema check passes.

The new method lives on BuzonOCService as a public member. Putting it on IBuzonOCService would touch another file, so that can follow; the mail monitor already casts the resolved service to the concrete class, so the method is reachable that way meanwhile. Tests should pin a mixed group, a repeated id yielding one approval audit entry, the missing schema with no row marked, and the three outcomes of the single call. The header comment speaks of one order by id, so it needs to describe both forms.

@@ -1,10 +1,12 @@
 /*
- * Approves or rejects one incoming order by id, each on its own connection. Approval checks the
- * approval schema, marks the row approved, writes an audit entry, then marks approved documents
- * processed. Rejection marks the row rejected and writes an audit entry only when a row changed.
+ * Approves or rejects incoming orders by id, each call on its own connection. Approval takes one
+ * id or several: it checks the approval schema first, then for each id marks the row approved,
+ * writes an audit entry and marks approved documents processed. Rejection takes one id, marks the
+ * row rejected and writes an audit entry only when a row changed.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,15 +22,45 @@
             // Without the approval schema nothing is written and a failure message is returned.
             if (!await TieneEsquemaAprobacionAsync(conn, null)) return (false, nsj.dltz(11821));
 
+            if (!await AprobarEnConexionAsync(conn, idEntrante, usuario)) return (false, nsj.dltz(11943));
+            return (true, null);
+        }
+
+        // Approves one id on an open connection whose approval schema was already checked.
+        private async Task<bool> AprobarEnConexionAsync(SqlConnection conn, int idEntrante, string? usuario)
+        {
             var filas = await MarcarAprobadoAsync(conn, idEntrante, Truncar(usuario, (int)nsh.dltr(2949)));
             // Zero affected rows means the id was not updated, so no audit entry or processing
             // follows.
-            if (filas == 0) return (false, nsj.dltz(11943));
+            if (filas == 0) return false;
 
             await RegistrarBitacoraAsync(conn, idEntrante, nsj.dltz(11944), nsj.dltz(11945), usuario, null);
             // Runs only after the approval audit entry, scoped to this id.
             await MarcarProcesadosEnIbcAsync(conn, idEntrante);
-            return (true, null);
+            return true;
+        }
+
+        // Approves each distinct id in the order given, on one connection. Every id ends up in
+        // exactly one of the two lists; the message is set only when the approval schema is missing.
+        public async Task<(IReadOnlyList<int> aprobados, IReadOnlyList<int> omitidos, string? mensaje)> AprobarVariosAsync(
+            IEnumerable<int> idsEntrantes, string? usuario)
+        {
+            var ids = idsEntrantes.Distinct().ToList();
+            var aprobados = new List<int>();
+            var omitidos = new List<int>();
+
+            await using var conn = new SqlConnection(_conexiones.GetConexionIBC());
+            await conn.OpenAsync();
+
+            if (!await TieneEsquemaAprobacionAsync(conn, null)) return (aprobados, ids, nsj.dltz(11821));
+
+            // No transaction: ids approved before a failure stay approved.
+            foreach (var id in ids)
+            {
+                if (await AprobarEnConexionAsync(conn, id, usuario)) aprobados.Add(id);
+                else omitidos.Add(id);
+            }
+            return (aprobados, omitidos, null);
         }
 
         private async Task MarcarProcesadosEnIbcAsync(SqlConnection conn, int? soloId)
